The minus and plus buttons on the integer admin settings do not reflect the allowed range. Both stay clickable at a limit, where a press silently does nothing. If the server's value lies outside the range, for instance after the range has been moved, plus can lower the value and minus can raise it. Each button should be clickable only while editing is allowed and a press would really move the value its way, and it should keep up with server updates and range changes. Values from the server must still be shown as they arrive.

Today the two buttons know nothing about the range. UpdateInteractableState copies its argument straight into the interactable property of both _minus and _plus, so they are always either both on or both off. The range matters only inside the setter of Value, which clamps whatever it is given to MinMax and returns early if the result equals the current value. An admin at the limit sees a live button, presses it, and nothing answers.

There is a second, worse consequence of leaving everything to the clamp. OnSourceChanged stores the server's number in _value without clamping, and MinMax has a protected setter precisely so that subclasses can move it at run time. So the current value can sit outside the range. Add and Subtract then hand the setter a number that is clamped back to the nearest limit, and that limit may lie in the opposite direction from the button that was pressed.

With a range of 2 to 10, a step of 2 and a value of 10, plus asks for 12, the clamp returns 10, and the setter leaves without doing anything while the button still looks usable. With the same range and a server value of 12, plus asks for 14, the clamp returns 10, and because 10 differs from 12 the setting drops to 10 and raises ValueChanged with it. The admin pressed plus and has requested a lower number. Minus has the mirror problem below the lower limit: in a range of 6 to 10 a value of 4 jumps to 6.

Both symptoms come from one missing question: does a press in this direction move the value in this direction? I want one place that computes where a step leads, one that decides whether that counts as movement the right way, and both the press and the button state built on those. GetStepTarget, CanStep and Step do that, with Add and Subtract reduced to naming a direction. In the first example the target for plus is 10, which is not above 10, so plus goes grey. In the second the target for plus is 10, which is not above 12, so plus is grey again, while minus has 10 as its target and stays available.

Comparing the value with the limits directly, minus while above the lower one and plus while below the upper one, would cover the ordinary cases. Asking for the target is barely longer and holds up better. A step of zero gives no movement, so both buttons are off, which is honest. If a subclass ever pushed the lower limit above the upper one, the direction test would still prevent a press from moving the wrong way.

I also consider clamping the server's value in OnSourceChanged, which would make the out-of-range case vanish. I reject it: the panel would then show a number the server does not hold, and no request would have been sent to make it true. The server's value stays on screen as it is, and only the presses are limited.

The button state now depends on three things: the permission given by the panel, the current value and the range. The permission has to be remembered, since until now it is only written through to the buttons. I keep it in _interactable and let RefreshButtons combine it with CanStep. The value changes in two places, the setter and OnSourceChanged, and each stores the number and formats the text by itself. Folding both into Show means neither path can forget the buttons. The third input changes through the MinMax setter, which therefore has to refresh as well, because a moved limit can open or close a direction while the value stands still.

The permission needs a starting value. If I simply assumed true, a setting whose buttons are set up as disabled would light up as soon as the first server value came in, before anyone had granted anything. So the field is nullable, and Init takes the buttons' own state as the permission if UpdateInteractableState has not been called by then. Once there is a recorded answer, a repeated Init must not read the buttons again, since one of them may be grey merely because of a limit.

The range should count only while a server value is known. Before that _value is just the default zero, and judging it against 2 to 10 would grey out minus for no good reason. A non-null _source is the natural sign of being bound, but Dispose currently unsubscribes and leaves the reference in place, so it has to clear it too. Without a source, UpdateInteractableState behaves as it does now and sets both buttons alike, and a range change leaves the buttons alone. This relies on the source being stored before its first value is passed to OnSourceChanged, which is probably the case, and I will check it.

For the subclasses nothing needs to change. HitCountSetting, RoundTimeSetting and WaitingTimeSetting call base.OnSourceChanged, so they pick up the refresh there, and all protected signatures keep their shape. The Value setter still clamps, still ignores an unchanged result and still raises ValueChanged last, after the text and the buttons are up to date, so a listener that moves MinMax simply causes another refresh. MaxPlayersSetting overrides Dispose; if it writes MinMax there before calling the base, the buttons are touched once more during teardown, which is worth a look.

Step keeps its own CanStep check even though a grey button cannot be clicked. Invoking onClick from code ignores interactable, so the rule that plus never lowers the value should not rest on how the button looks. One side effect deserves a manual try with a keyboard or gamepad: Unity clears the current selection when the selected control stops being interactable, so reaching a limit probably drops focus from that button. I accept this, as it is how the toolkit treats any control that switches off.

The example comment in the setter describes a press on plus at 10, and such a press no longer gets that far. The clamp still matters for subclasses that assign Value directly, so the comment should say that. The header also ought to state the new rule, since it is the first thing anyone writing another integer setting reads.

Tests should fix a range of 2 to 10 with a step of 2 and walk through it: at 8 both buttons are on, a press on plus gives 10 and turns plus off while minus stays on, and at 2 it is the reverse. A server value of 12 should be shown as 12, with plus off, and invoking plus from code should raise no ValueChanged; minus should then give 10. Moving the lower limit to 6 while the value is 6 should turn minus off, and moving it back should turn it on. Finally, withdrawing the permission must switch both off whatever the value, and a server update arriving afterwards must not bring either back.

@@ -4,6 +4,10 @@
  * through ValueChanged to the subclass, which requests it from the server. Server values return
  * through OnSourceChanged without raising ValueChanged. StartMin keeps the lower bound read at
  * Init, so subclasses can move MinMax at run time.
+ * A button is interactable only while the panel allows editing and a press would move Value in
+ * that button's direction. This is worked out again whenever Value, MinMax or the permission
+ * changes. A server value outside MinMax is shown as it is and can only be stepped back towards
+ * the range.
  */
 using UnityEngine.UI;
 using Unity.Netcode;
@@ -31,6 +35,12 @@
     private GameModeInfo _info;
     private NetworkVariable<int> _source;
 
+    private const int StepUp = 1;
+    private const int StepDown = -1;
+
+    // Whether the panel allows editing at all, apart from the range. Null until it is known.
+    private bool? _interactable;
+
     private SettingValueChangedEvent _valueChanged = new SettingValueChangedEvent();
 
     public SettingValueChangedEvent ValueChanged { get => _valueChanged; set => _valueChanged = value; }
@@ -44,15 +54,15 @@
             if(_value == value)
                 return;
 
-            // Example: with range 2 to 10, step 2 and value 10, pressing plus gives 12, which is
-            // clamped to 10; that equals the current value, so no request is sent.
+            // Presses arrive here already within the range; the clamp is for subclasses that assign
+            // Value directly. Example: with range 2 to 10 and value 10, assigning 12 is clamped to
+            // 10; that equals the current value, so no request is sent.
             int val = Mathf.Clamp(value, MinMax.x, MinMax.y);
 
             if(_value == val)
                 return;
 
-            _value = val;
-            _view.text = _value.ToString(Format);
+            Show(val);
 
             ValueChanged?.Invoke(_value);
         }
@@ -64,7 +74,19 @@
 
     protected GameModeInfo ModeInfo => _info;
 
-    protected Vector2Int MinMax { get => _minMax; set => _minMax = value; }
+    protected Vector2Int MinMax
+    {
+        get => _minMax;
+
+        set
+        {
+            _minMax = value;
+
+            // A moved limit can open or close a direction while Value stays the same.
+            if(_source != null)
+                RefreshButtons();
+        }
+    }
 
     protected int StartMin => _startMin;
 
@@ -78,6 +100,10 @@
 
         // Captured here, before InitInteractor lets a subclass start moving MinMax.
         _startMin = _minMax.x;
+
+        // Until UpdateInteractableState is called, the buttons' own state counts as the permission.
+        if(_interactable == null)
+            _interactable = _minus.interactable && _plus.interactable;
 
         _minus.onClick.AddListener(Subtract);
         _plus.onClick.AddListener(Add);
@@ -90,8 +116,9 @@
 
     public override void UpdateInteractableState(bool interactable)
     {
-        _minus.interactable = interactable;
-        _plus.interactable = interactable;
+        _interactable = interactable;
+
+        RefreshButtons();
     }
 
     protected virtual void InitInteractor(ClientServerInteractor interactor)
@@ -117,24 +144,67 @@
         if(_source != null)
         {
             _source.OnValueChanged -= OnSourceChanged;
+            _source = null;
         }
     }
 
     protected virtual void OnSourceChanged(int prev, int cur)
     {
-        _value = cur;
+        // Not clamped: the server decides the value, MinMax only limits the presses.
+        Show(cur);
+    }
+
+    private void Show(int value)
+    {
+        _value = value;
         // Format "00" pads to two digits: 5 shows as "05", and 120 as "120".
-        _view.text = cur.ToString(Format);
+        _view.text = _value.ToString(Format);
+
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        bool allowed = _interactable == true;
+        // Without a source there is no server value yet to measure against the range.
+        bool bound = _source != null;
+
+        _minus.interactable = allowed && (!bound || CanStep(StepDown));
+        _plus.interactable = allowed && (!bound || CanStep(StepUp));
+    }
+
+    // Where a press leads: one _changeStep in the given direction, cut short at the range.
+    private int GetStepTarget(int direction)
+    {
+        return Mathf.Clamp(_value + direction * _changeStep, MinMax.x, MinMax.y);
+    }
+
+    // Example: with range 2 to 10 and value 12, the target of plus is 10. That would lower the
+    // value, so plus is refused, while minus may go to 10.
+    private bool CanStep(int direction)
+    {
+        int target = GetStepTarget(direction);
+
+        return direction == StepUp ? target > _value : target < _value;
+    }
+
+    private void Step(int direction)
+    {
+        // Checked here too, because onClick invoked from code ignores interactable.
+        if(!CanStep(direction))
+            return;
+
+        Value = GetStepTarget(direction);
     }
 
     private void Add()
     {
-        Value += _changeStep;
+        Step(StepUp);
     }
 
     private void Subtract()
     {
-        Value -= _changeStep;
+        Step(StepDown);
     }
 
     protected abstract void InitServer(AdminPanelServer server);
